A single send to the platform has no time limit of its own. When the server accepts a request and never answers, the attempt waits until the cancellation token it was given fires, and the failure looks just like a caller's cancel. We want an optional limit per attempt that ends a stalled platform request with a timeout error distinguishable from cancellation. Without the limit, nothing should change.

The handler awaits `base.SendAsync(request, ct)` directly, so `ct` is the only thing here that can end a stalled send. If `ct` represents a budget for more than one attempt, which is probably the case for platform requests, one silent connection can use up all of it and leave no time for a retry. The resulting exception is also an ordinary `OperationCanceledException`, which does not tell the code above whether somebody cancelled or the server was silent.

I am adding the limit as a settable property, `AttemptTimeout`, instead of a constructor parameter. `Federation` already creates this handler with an object initializer that sets `InnerHandler`, so the limit can be set in the same place, and that creation compiles as it is. The default is `Timeout.InfiniteTimeSpan`, and in that case the send is still the plain `base.SendAsync(request, ct)`. I also keep requests that are not a `FedRequestMessage` on that plain path, because the option is about platform requests. `HttpClient.Timeout` would be the obvious alternative, but it belongs to the client and surfaces as a cancellation, so it does not give a distinct error.

With a limit set, the send gets its own source linked to `ct`, and `CancelAfter` starts just before the send. Calling `CancelAfter` on a longer-lived source would be wrong, because `ct` is what I compare against to find out who cancelled. The exception filter requires the attempt's source to be cancelled while `ct` is not. Only then does the code throw a `TimeoutException`, with the original exception as its inner exception. If `ct` has fired as well, the cancellation passes through, so a caller's cancel takes precedence over the limit.

Take a limit of 10 seconds, a server that never answers and a `ct` that fires after 60 seconds. The present line waits 60 seconds and ends in an `OperationCanceledException`; the new code ends after about 10 seconds in a `TimeoutException`. If the caller cancels after 3 seconds instead, both versions end with a cancellation at that point. The limit covers the wait for `base.SendAsync` to return, so reading a body that is streamed later is outside it. The setter rejects zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds, so a bad value fails where it is set and not in the middle of a request.

Tests should use an inner handler that waits on its token. They should pin down the `TimeoutException` when the limit passes, the cancellation when `ct` fires first, an unlimited wait by default, and no limit for a plain `HttpRequestMessage`. The rejected values, such as `TimeSpan.Zero`, deserve a case too. Whether the retry code treats a `TimeoutException` as worth another attempt still has to be checked before `Federation` sets a limit.

@@ -15,6 +15,24 @@
 		: System.Net.Http.DelegatingHandler
 	{
 		private Federation fed;
+		private TimeSpan attemptTimeout = Timeout.InfiniteTimeSpan;
+
+		// How long one send of a FedRequestMessage may wait for its response before it fails with a
+		// TimeoutException. Infinite by default, so that only the cancellation tokens end a send.
+		public TimeSpan AttemptTimeout
+		{
+			get { return attemptTimeout; }
+			set
+			{
+				// CancelAfter is given at most int.MaxValue milliseconds.
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				attemptTimeout = value;
+			}
+		}
 
 		public FedRequestHandler(Federation fed)
 		{
@@ -73,7 +91,29 @@
 				);
 			}
 
-			var response = await base.SendAsync(request, ct);
+			HttpResponseMessage response;
+			var timeout = AttemptTimeout;
+
+			if (fedrequest == null || timeout == Timeout.InfiniteTimeSpan)
+			{
+				response = await base.SendAsync(request, ct);
+			}
+			else
+			{
+				// A source of its own, so that ct still tells a cancel from a timeout.
+				using (var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+				{
+					attemptCts.CancelAfter(timeout);
+					try
+					{
+						response = await base.SendAsync(request, attemptCts.Token);
+					}
+					catch (OperationCanceledException ex) when (attemptCts.IsCancellationRequested && !ct.IsCancellationRequested)
+					{
+						throw new TimeoutException("No response within " + timeout + " for request id=" + fedrequest.Id, ex);
+					}
+				}
+			}
 
 			size = response.Content == null ? 0 : response.Content.Headers.ContentLength;
 
